The level-one part tests only ever show shots that land. Every test puts its target exactly on the crosshair, fires, and checks the damage. Nothing shows that a shot aimed past a spike bomb, the blood balloon or a zombie leaves them alone. A game that burst every bomb or counted every kill on any tap would still pass. I want tests for the miss side: the target survives, no spikes or blood appear, and no kill or headshot is counted. The repeated 701-frame wait for the balloon should also be written once, not copied into each test.

Today the file has one way to shoot at something: FireAt. It moves the target to the crosshair plus an offset, taps the fire position, and waits up to 60 frames for the target to be destroyed or for a given condition. Every shooting test except the wall test uses it with a target that is meant to be hit. Even the offsets, 2 below for the extra bomb and 5 below for the zombie, are comments about aim that still connects. The only case where a bullet fails to reach its target is the wall test. There the miss comes from a level-one wall taking the bullet, not from bad aim.

That leaves a gap in what the suite shows. The spike bomb test checks that a hit bursts into 10 to 19 spikes. The balloon test checks that a hit leaves one blood pool and one major blood splash. The headshot test checks that a kill counts once. None of them checks the other side. A game that burst the spike bomb on any tap would pass. So would one that spilled blood whenever the fire button went down, or counted a kill for every shot. The positive tests cannot tell these apart from correct behaviour, because they never fire without hitting.

What I want is a small, reusable way to fire a shot that is meant to miss, plus a few tests that use it on the same three targets the hit tests already cover. A second helper, FireBeside, fits next to FireAt. It moves the target off the line of fire, taps the same fire position, lets a number of frames pass, and asserts that the target still exists. The number of frames is a parameter with a default of 60. That matches the limit FireAt waits for a hit, and a test can ask for a longer watch if a slow target needs it.

The key choice is where "beside" is. The obvious move is to reuse FireAt with a large offset such as new Vector3(30, 0, 0). The wall test warns against that. It puts the bomb 6 units further along the camera's line of view, so an offset along a world axis can fall on or near the bullet's path, depending on which way the camera faces. I take the offset from the camera's own right vector instead: Crosshair plus MainCamera's transform.right times 20. That is always square to the view direction, whatever the camera's heading, so the target sits 20 units to the side of the aim point and not in front of or behind it.

I also do not build the miss on FireAt and Until. FireAt without a condition waits until the target is destroyed. For a miss that should never happen, so the wait would only end at its frame limit, and Until probably treats reaching the limit as a failure. The intent is also different. A hit test waits for something to happen, while a miss test lets a fixed stretch of time pass and then checks that nothing happened. Plain Frames(frames) followed by Assert.True(target) says exactly that. It uses Unity's null test on the object the same way the wall test does with Assert.True(spikeBomb).

The first new case fires beside the spike bomb. After the shot it checks that no object has the Spike tag and that exactly one live object still holds SpikeBombControlScript. The hit test counts Spike-tagged objects in the same way, so this is the direct opposite of its 10-to-19 range. I expect no spikes to exist before a burst. That is probably true, since spikes come from the bomb bursting, but it is what the new test pins down.

The second case fires beside the blood balloon and checks that Count of BloodPoolScript and Count of MajorBloodScript are both 0. This is the opposite of the hit test's pair of 1s. The burned-zombie test depends on the blood pool existing only after the balloon is hit, so a stray pool from a miss would be a real fault that test could not catch.

The third case fires beside the zombie. It checks that TotalZombiesKilled stays 0, no HeadyShotDisplay exists, the BonusBoss object's NoOfHeadShots stays 0, and the zombie's currentState is not Die. These are the same four things the headshot and burn tests read after a hit, now read for the miss. I get the zombie through Find of VilControllerScript with the AnimMaleZombie tag, as the burn test does, and pass its gameObject to FireBeside.

The balloon needs a 701-frame wait before it can be looked up, and the header already calls that out as a rule. Two tests repeat Frames(701) followed by a tag lookup, and the new balloon miss test would make a third. I fold this into a helper, BloodBalloon, that waits the 701 frames and returns the object tagged BloodBaloon. The tag keeps its spelling as it stands. The first test then reads GameObject balloon = BloodBalloon(). The burn test reads FireAt(BloodBalloon(), Vector3.zero). C# evaluates arguments before the call, so the 701 frames still pass before FireAt moves the balloon and taps.

To check that the existing tests are unchanged, take the first test after the spike bomb burst. Today it runs Frames(701), looks up BloodBaloon, and calls FireAt with Vector3.zero. With the helper it runs the same 701 frames, does the same lookup, and makes the same FireAt call, so the blood pool and major blood counts of 1 are reached the same way. In the burn test, the 701 frames, the shot, moving the zombie onto the pool, 30 frames, Die and a kill count of 1 all follow in the same order.

For the new path, picture a camera whose right vector is (1, 0, 0) and a crosshair at some point P. FireBeside puts the target at P + (20, 0, 0), taps, and lets 60 frames pass. The bullet heads for P and passes 20 units clear, so the target is still live when the assert runs. If the camera instead looked along the x axis, its right vector would be along z, and the target would still be 20 units to the side. A fixed world x offset in that case would have put the target on the line of fire.

There are edge cases. The zombie walks, so it may drift during the 60 frames. A drift of a few units will not carry it 20 units back onto the aim point, and the assert on Die covers the case where something else kills it. A 20-unit offset could place a target inside a building's bounds. That does not matter, because a miss only needs the target off the bullet's path, and a wall in between would only make the miss more certain. None of the existing hit tests call FireBeside, so their timing is unchanged.

The header comment lists the file's helpers and the 701-frame rule, so it needs updating. It should say that BloodBalloon waits the 701 frames and looks the balloon up, and it should describe FireBeside: the camera-right offset, the default of 60 frames, and the check that the target survives. Nothing outside this file calls these helpers, and no existing test name, assertion or limit changes. The three new Facts only add coverage: a spike bomb that stays whole, a balloon that spills nothing, and a zombie that neither dies nor counts a headshot when the shot goes wide.

@@ -2,8 +2,10 @@
  * Tests props, hazards and pickups in the first level through the game controller and the live
  * objects the host tracks. StartLevel loads level 1 from a first-run save with top scores at 1000.
  * FireAt puts a target on the crosshair, fires, and waits at most 60 frames for the target to be
- * gone or for a given condition. Count tallies live objects that hold a given component. Tests
- * that need the blood balloon wait 701 frames before looking it up.
+ * gone or for a given condition. FireBeside puts a target 20 units to the camera's right of the
+ * crosshair, fires, lets 60 frames (or a given number) pass, and checks the target is still there.
+ * Count tallies live objects that hold a given component. BloodBalloon waits the 701 frames the
+ * blood balloon needs and then looks it up.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,26 @@
 		Until(hit ?? (() => !target), 60);
 	}
 
+	/// <summary>Puts the target beside the crosshair, fires, and checks the target outlasts the
+	/// given number of frames.</summary>
+	static void FireBeside(GameObject target, int frames = 60)
+	{
+		// 20 units along the camera's right stays off the line of fire at any camera heading, which
+		// an offset along a world axis would not.
+		Vector3 right = GameObject.FindGameObjectWithTag("MainCamera").transform.right;
+		target.transform.position = Crosshair + right * 20f;
+		Tap(1650, 800);
+		Frames(frames);
+		Assert.True(target);
+	}
+
+	/// <summary>Waits the 701 frames the blood balloon needs to appear, then finds it.</summary>
+	static GameObject BloodBalloon()
+	{
+		Frames(701);
+		return GameObject.FindGameObjectWithTag("BloodBaloon");
+	}
+
 	static int Count<T>() where T : class { return Host.Live.Count(g => g.GetComponent<T>() != null); }
 
 	[Fact]
@@ -43,8 +65,7 @@
 		// A shot spike bomb bursts into between 10 and 19 spikes.
 		Assert.InRange(GameObject.FindGameObjectsWithTag("Spike").Length, 10, 19);
 
-		Frames(701);
-		GameObject balloon = GameObject.FindGameObjectWithTag("BloodBaloon");
+		GameObject balloon = BloodBalloon();
 		FireAt(balloon, Vector3.zero);
 		// A hit balloon leaves one blood pool and one major blood splash.
 		Assert.Equal(1, Count<BloodPoolScript>());
@@ -53,6 +74,27 @@
 		// The extra bomb sits 2 below the crosshair, and the test passes once the bomb is
 		// destroyed.
 		FireAt(GameObject.FindGameObjectWithTag("ExtBomb1"), new Vector3(0, -2, 0));
+	}
+
+	[Fact]
+	public void AShotBesideTheSpikeBombLeavesItWhole()
+	{
+		StartLevel();
+		GameObject spikeBomb = Host.Live.Single(g => g.GetComponent<SpikeBombControlScript>() != null);
+		FireBeside(spikeBomb);
+		// A missed spike bomb makes no spikes and is still the one live spike bomb.
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Spike"));
+		Assert.Equal(1, Count<SpikeBombControlScript>());
+	}
+
+	[Fact]
+	public void AShotBesideTheBloodBalloonSpillsNoBlood()
+	{
+		StartLevel();
+		FireBeside(BloodBalloon());
+		// A missed balloon leaves neither a blood pool nor a major blood splash.
+		Assert.Equal(0, Count<BloodPoolScript>());
+		Assert.Equal(0, Count<MajorBloodScript>());
 	}
 
 	[Fact]
@@ -78,8 +120,7 @@
 	public void ABurnedZombieDiesAndCountsOnce()
 	{
 		GameControllerMaster gc = StartLevel();
-		Frames(701);
-		FireAt(GameObject.FindGameObjectWithTag("BloodBaloon"), Vector3.zero);
+		FireAt(BloodBalloon(), Vector3.zero);
 		VilControllerScript zombie = Find<VilControllerScript>("AnimMaleZombie");
 		// Standing in the blood pool, the zombie dies within 30 frames, and the kill counter reads
 		// exactly 1.
@@ -107,6 +148,20 @@
 		Assert.True(Drawn("doubleHeadButton"));
 		// After the double headshot sign is drawn, the score reaches 800 within 150 frames.
 		Until(() => gc.Score == 800, 150);
+	}
+
+	[Fact]
+	public void AShotBesideAZombieNeitherKillsNorCountsAHeadshot()
+	{
+		GameControllerMaster gc = StartLevel();
+		BonusControlObject bonus = Find<BonusControlObject>("BonusBoss");
+		VilControllerScript zombie = Find<VilControllerScript>("AnimMaleZombie");
+		FireBeside(zombie.gameObject);
+		// A missed zombie is not killed, counted, or shown or scored as a headshot.
+		Assert.NotEqual(VilControllerScript.vilState.Die, zombie.currentState);
+		Assert.Equal(0, gc.TotalZombiesKilled);
+		Assert.Equal(0, Count<HeadyShotDisplay>());
+		Assert.Equal(0, bonus.NoOfHeadShots);
 	}
 
 	[Fact]
